The tests for containers set up with OnRequest only cover program items meeting database items that have no history. The stand-in provider always reports an empty project, so nothing checks what happens when a project item arrives in the same situation. We want that covered: a project item matching a stored material, one material present in database, program and project at once, and a project item the database does not know. Each should end up as a single entry with exactly the right location, and matching items should leave no unresolved conflict. The existing program-item tests must keep working unchanged.

HistorylessDatabaseProvider answers the load of a container with three lists, and only two of them can carry anything useful. The database list comes from the base provider, the program list holds ProgramItem, and GetProjectItemDatas sets ProjectItemsRead and then returns a new empty list every time. A test has no way to put a project item in front of the container. The class comment matches this: it speaks of one program item and treats the project step purely as a signal that loading has come to its end.

That leaves a gap in what these tests are for. The header says the provider exists to check how an OnRequest container merges items into database items without history, and a project item is as natural a candidate for that merge as a program item. If the container treats the two sources differently when History is empty, nothing here notices. Project and program items probably go through similar code, but that is precisely the sort of assumption a test should pin down.

The smallest useful extension is a second field, ProjectItem, beside ProgramItem, which GetProjectItemDatas hands out when it is set. I prefer this to a second provider class, because the part that matters, listing database items without their history, would have to be repeated there. I also prefer it to turning both fields into lists: each scenario needs at most one item per source, and the existing tests assign ProgramItem directly, so that field should keep its name and type.

Making the project item optional forces a look at the program side as well. GetProgramItemDatas wraps ProgramItem in a list whatever its value is. If a test sets only a project item, the present line returns a list with one entry, and that entry is null. The container would probably fail on it, or at least do something unrelated to the test. So an unset ProgramItem has to mean an empty program list, and the same rule applies to ProjectItem.

Take a provider with ProgramItem unset and ProjectItem set to version 1 of a saved material. Under the present lines there is no such field, the program list is one null, and the project list has zero entries. Under the new lines the program list has zero entries and the project list has one, the saved material. For a provider with only ProgramItem set, the program list is still exactly that one item and the project list is still empty, so the program-item tests receive the same data as today.

Timing needs more care. ProjectItemsRead becomes true as the first statement of GetProjectItemDatas, before the list is returned. For the program tests that is a sensible signal, because the project list is empty and nothing more is due to arrive from it. For a project item it is too early: the polling loop can see true while the container has not yet received the item, and an assertion on its location would then succeed or fail depending on thread scheduling.

So the project tests wait on the container itself. A small helper, LoadWithProjectItem, builds the container with DataContainerItemOptions.OnRequest, calls Load, and polls until an entry with the project item's ID contains ItemLocation.Project. I could move the flag instead, but anything set inside GetProjectItemDatas still runs before the container gets the return value, so no position for it closes the gap. The flag stays where it is, and the class comment says more exactly what it tells.

Polling the container means reading Items while the load may still be adding to it. Running a query straight over the live collection risks an exception about a modified collection if it is a plain list. Taking an array first and searching that narrows the window a good deal, though it is not a lock. Whether the container changes Items on the loading thread or hands the change to another one still has to be checked; the snapshot is a cheap precaution in either case.

The helper waits only for the project location to be contained and leaves the exact value to each test. If the wait demanded the full combination, a wrong merge would show up as a bare false after a timeout. With the looser wait, a material that arrives as Project alone instead of Database | Project fails in Assert.Equal, and the message names both values. Using Single in the tests also catches a container that lists the same ID twice rather than merging.

Three cases seem enough. A project item matching a saved material should give Database | Project with UnresolvedConflicts empty. The same material supplied by both program and project should give Database | Program | Project, again without a conflict, which exercises a merge into an entry that has already been merged once. For that case I fetch version 1 twice, so that the two sources do not share one object and hide a difference.

The third case is a project material with a fresh ID, which should stand on its own with Project as its location. Here the type matters, because materials of one type count as possible duplicates of each other. I save a material with the default type and make the project one Aluminium, so the new entry is not offered as a duplicate of the one just saved. This test makes no claim about UnresolvedConflicts, since other materials on the server could probably influence that.

The expected locations follow from how program items are expected to behave, so the first run of these tests has to confirm that the container really treats project items alike. If it does not, that is a finding about the container and no reason to relax the assertions. NewMaterial keeps its signature, which the edit tests and the two-client tests depend on. Beyond that, the header comment needs to mention project items and stop counting two tests.

@@ -2,9 +2,9 @@
  * Tests that load the server's item libraries into data containers and check the versions,
  * locations and data they report. Each test saves its own items through a logged-in client, then
  * adds libraries and waits for them to finish loading. HistorylessDatabaseProvider stands in for
- * the material provider so that two tests can check how a container set up with OnRequest merges
- * program items into database items that have no history. NewMaterial is also used by the edit and
- * Delphi tests.
+ * the material provider so that some tests can check how a container set up with OnRequest merges
+ * program and project items into database items that have no history. NewMaterial is also used by
+ * the edit and Delphi tests.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +94,14 @@
         }
 
         /// <summary>
-        /// Lists the database materials without their version history and ProgramItem as the one
-        /// program item; ProjectItemsRead tells that the last load request has run.
+        /// Lists the database materials without their version history, and ProgramItem and
+        /// ProjectItem, where set, as the one program item and the one project item;
+        /// ProjectItemsRead tells that the last load request has begun to read the project items.
         /// </summary>
         private class HistorylessDatabaseProvider : MaterialDataProvider, IDataProvider<MaterialOverviewItem, GalreTia.Gateway.Client.Data.MaterialItem>
         {
             public GalreTia.Gateway.Client.Data.MaterialItem ProgramItem;
+            public GalreTia.Gateway.Client.Data.MaterialItem ProjectItem;
             /// <summary>
             /// Set on the thread that runs the load, and read by the test's polling loop; volatile
             /// makes the write visible there.
@@ -117,14 +119,36 @@
 
             public new List<GalreTia.Gateway.Client.Data.MaterialItem> GetProgramItemDatas()
             {
-                return new List<GalreTia.Gateway.Client.Data.MaterialItem> { ProgramItem };
+                // Without a program item the list is empty, rather than holding a null entry.
+                var items = new List<GalreTia.Gateway.Client.Data.MaterialItem>();
+                if (ProgramItem != null)
+                    items.Add(ProgramItem);
+                return items;
             }
 
             public new List<GalreTia.Gateway.Client.Data.MaterialItem> GetProjectItemDatas()
             {
                 ProjectItemsRead = true;
-                return new List<GalreTia.Gateway.Client.Data.MaterialItem>();
+                var items = new List<GalreTia.Gateway.Client.Data.MaterialItem>();
+                if (ProjectItem != null)
+                    items.Add(ProjectItem);
+                return items;
             }
+        }
+
+        /// <summary>
+        /// Loads an OnRequest container from a provider with a project item and waits until the
+        /// container lists that item. ProjectItemsRead is set before the item is handed over, so
+        /// it would be too early to wait for.
+        /// </summary>
+        private static DataContainer<MaterialOverviewItem, GalreTia.Gateway.Client.Data.MaterialItem, MaterialItem> LoadWithProjectItem(HistorylessDatabaseProvider provider)
+        {
+            var id = provider.ProjectItem.ID;
+            var container = new DataContainer<MaterialOverviewItem, GalreTia.Gateway.Client.Data.MaterialItem, MaterialItem>(provider, DataContainerItemOptions.OnRequest);
+            container.Load();
+            // The load may still be adding items while this polls, so each check searches a copy.
+            Assert.True(GatewayServerFixture.Wait(() => container.Items.ToArray().Any(i => i.Overview.ID == id && i.Overview.ContainsLocation(ItemLocation.Project))));
+            return container;
         }
 
         [Fact]
@@ -150,6 +174,35 @@
         }
 
         [Fact]
+        public void AnOverviewOnlyContainerMergesAProjectItemIntoTheSameDatabaseItemWithoutHistory()
+        {
+            var m = ModelTests.StartLoggedIn(_server, "alice");
+            var mat = NewMaterial("S355 in project");
+            m.DatabaseService.SaveMaterial(mat, new MaterialProperties());
+            // No program item is set, so only the project item can merge with the database item.
+            var container = LoadWithProjectItem(new HistorylessDatabaseProvider { Database = m.DatabaseService, ProjectItem = m.DatabaseService.GetMaterialItem(mat.ID, 1) });
+
+            Assert.Equal(ItemLocation.Database | ItemLocation.Project, container.Items.Single(i => i.Overview.ID == mat.ID).Overview.Location);
+            Assert.Empty(container.UnresolvedConflicts);
+            m.Stop();
+        }
+
+        [Fact]
+        public void AnOverviewOnlyContainerMergesProgramAndProjectItemsIntoTheSameDatabaseItemWithoutHistory()
+        {
+            var m = ModelTests.StartLoggedIn(_server, "alice");
+            var db = m.DatabaseService;
+            var mat = NewMaterial("S355 everywhere");
+            db.SaveMaterial(mat, new MaterialProperties());
+            // Version 1 is fetched twice, so that program and project do not share one object.
+            var container = LoadWithProjectItem(new HistorylessDatabaseProvider { Database = db, ProgramItem = db.GetMaterialItem(mat.ID, 1), ProjectItem = db.GetMaterialItem(mat.ID, 1) });
+
+            Assert.Equal(ItemLocation.Database | ItemLocation.Program | ItemLocation.Project, container.Items.Single(i => i.Overview.ID == mat.ID).Overview.Location);
+            Assert.Empty(container.UnresolvedConflicts);
+            m.Stop();
+        }
+
+        [Fact]
         public void AnOverviewOnlyContainerAddsANewProgramItemBesideDatabaseItemsWithoutHistory()
         {
             var m = ModelTests.StartLoggedIn(_server, "alice");
@@ -166,5 +219,18 @@
             Assert.Equal(ItemLocation.Program, container.Items.Single(i => i.Overview.ID == program.ID).Overview.Location);
             m.Stop();
         }
+
+        [Fact]
+        public void AnOverviewOnlyContainerAddsANewProjectItemBesideDatabaseItemsWithoutHistory()
+        {
+            var m = ModelTests.StartLoggedIn(_server, "alice");
+            m.DatabaseService.SaveMaterial(NewMaterial("S235 in database"), new MaterialProperties());
+            // The project material has a new ID and another type than the material just saved.
+            var project = new GalreTia.Gateway.Client.Data.MaterialItem { Definition = NewMaterial("AW-6082 in project", MaterialType.Aluminium), Properties = new MaterialProperties() };
+            var container = LoadWithProjectItem(new HistorylessDatabaseProvider { Database = m.DatabaseService, ProjectItem = project });
+
+            Assert.Equal(ItemLocation.Project, container.Items.Single(i => i.Overview.ID == project.ID).Overview.Location);
+            m.Stop();
+        }
     }
 }
